The test network builds several entities that tests cannot reach. The stops Far and Bridge, platforms D and E, lines 3, 4 and Agency2's line 1, and trips 200 and 300 are locals or unnamed array elements. Tests that need them fall back to matching on names, numbers or string labels. For example, a check on Agency2's platforms compares against "E", and a test cannot assert that the expired line is excluded by its id. Every stop, platform, line and trip in the network should be reachable from the fixture, with its role in the scenarios documented. The data written to the database must stay exactly as it is today.

The fixture builds a small network in its constructor and stores it with one SaveChanges. It only publishes part of what it builds. Square, Market and Lonely are properties. So are platforms A, B and C, lines Line10 and Line2, and Trip100. The rest stay inside the constructor: the stops `far` and `bridge` are locals, and platforms D and E exist only as elements of the `platforms` array. Lines "3", "4" and Agency2's "1" are anonymous entries in `lines`, and the two other trips are reached only through `trips[1]` and `trips[2]`. After construction the only way to get at them is through the database or through their visible fields.

This matters because each of those hidden entities exists to test one thing. Far sits about 1.1 km north of Square to sit outside a 200 m radius. Bridge sits beside Square but belongs to Agency2, so only the agency filter can exclude it. Line "3" ended yesterday, line "4" starts tomorrow, and line "1" belongs to the other agency. Trip 200 runs on a single date, and trip 300 has no validity rows. These are the negative cases a filter test wants to name. Today a test can only name them indirectly. The platform check for Agency2 compares `.Number` to "E". A lines test can check that "3" is not among the returned numbers, but not that `Line3.LineId` is absent.

Matching on labels is weaker than matching on ids. If the library returned the wrong platform that happened to carry the same number, or a line with the same `NumberText` from the wrong agency, a label comparison would still pass. The ids are already there to use. SaveChanges writes the generated keys back into these same instances, which is why tests can already read `_net.Square.StopId` or `_net.Trip100.TripId`. Keeping a reference to each instance is all that is needed.

So I will give every built entity a read-only property next to the existing ones. The stops become Far and Bridge, and the platforms D and E keep their own letters. Lines 3, 4 and 1 become Line3, Line4 and Line1, following the existing Line10 and Line2. The trips become Trip200 and Trip300, following Trip100. I am keeping the existing property names unchanged, because the timetable and agency tests use Square, Market, Agency1, Agency2, Line10, Trip100 and the rest directly.

The properties are get-only and assigned in the constructor, like the existing ones, and the constructor then fills the arrays from them. The `platforms` array becomes `{ A, B, C, D, E }` and `lines` becomes `{ Line10, Line2, Line3, Line4, Line1 }`. That is the same order as today, so the entities are added in the same sequence and the generated ids should come out as before. `trips` becomes `{ Trip100, Trip200, Trip300 }`. The validity row that went to `trips[1]` now goes to `Trip200`, which is the same object. The `db.AddRange` call for stops switches from `far, bridge` to `Far, Bridge`. The arguments to every builder stay the same: coordinates, agencies, dates, directions, numbers and stop sequences.

Each new property gets a short summary stating why the entity exists. Today that reasoning lives in constructor comments that a test author reading IntelliSense never sees. Line3's summary says it expired yesterday, since its ValidTo is `Today.AddDays(-1)`. Line4's says it starts tomorrow, since its ValidFrom is `Today.AddDays(1)`. E's says it is Agency2's only platform. That holds because A, B, C and D all hang off Agency1 stops and E hangs off Bridge. Trip300's says it stops only at Square and has no dates, since nothing adds a TripValidity to it. I am documenting Line10, Line2, Lonely and Trip100 in the same way, so the negative and positive cases read side by side. Those summaries are descriptions only. The constructor comments about Far's distance, Bridge's agency and Lonely's empty transfers stay where they are, because they explain the coordinates being passed.

One constructor comment would become awkward. It reads "Trip100 runs on three dates and trip 200 on one." Once there is a Trip200 property, it should name that property, so I am changing it to refer to Trip200. The comment at the top of the class also gains a sentence saying that every stop, platform, line and trip is exposed, so a reader knows the fixture is meant to be used by reference.

I considered two other approaches and rejected both. The first is to leave the fixture alone and have tests query the database by name, for example selecting the TransportPoint named "Far". That repeats lookup code in every test and still keys on a label. The second is a general lookup helper on the fixture, keyed by name. That adds a second way to reach the same objects when plain properties already fit the class's pattern. Properties cost nothing at runtime and keep the fixture a plain object graph.

Here is what changes for a test of lines valid today for Agency1. Today it can assert the returned set has numbers "10" and "2" and lacks "3" and "4", all by text. With the new properties it can assert the returned ids equal `{ Line10.LineId, Line2.LineId }`. It can also assert `Line3.LineId` and `Line4.LineId` are absent, and assert that `Line1.LineId` is absent when querying Agency1 on Today. For Agency2's platforms, the existing check compares the single result's Number to "E". A sharper check can compare its id to `E.PlatformId`, if the platform id property is named that way, which still has to be confirmed against the entity. The string check in the existing test keeps passing, because E's number is still "E".

As for edge cases, nothing about construction order changes, so the navigation fix-up between stops, platforms, lines, directions and trips is the same as before. Each of D and E is still created after its parent stop exists, because Far and Bridge are assigned before the platforms line uses them. Trip200 still gets exactly one validity date, Today. Trip100 still gets three dates and the sign "X". No callers break: every property they touch keeps its name and type, and the database contents are the same rows.

Tests worth adding with this in place would pin down several things. GetTripValidity for Trip200 over an open range should return exactly one row dated Today. The same call for Trip300 should return an empty list. GetLines for Agency2 on Today should return only Line1. Searching around Square within 200 m should not return D's id. Those cases exercise exactly the entities that could not be named before.

@@ -6,6 +6,8 @@
 namespace td_timetable_lib.Tests;
 
 // The library on a fresh stand-in database, with a small network added through lib.CreateDbContext()
+// Every stop, platform, line and trip of the network is exposed, so tests can compare by id instead
+// of by name or number.
 public class TestNetwork
 {
     /// <summary>
@@ -18,13 +20,61 @@
     public Agency Agency2 { get; } = NewAgency(2, 2);
     public Stop Square { get; }
     public Stop Market { get; }
+    /// <summary>
+    /// Has no platforms.
+    /// </summary>
     public Stop Lonely { get; }
+    /// <summary>
+    /// About 1.1 km north of Square, outside a 200 m radius.
+    /// </summary>
+    public Stop Far { get; }
+    /// <summary>
+    /// Beside Square but belongs to Agency2.
+    /// </summary>
+    public Stop Bridge { get; }
     public Platform A { get; }
     public Platform B { get; }
     public Platform C { get; }
+    /// <summary>
+    /// The platform of Far.
+    /// </summary>
+    public Platform D { get; }
+    /// <summary>
+    /// The platform of Bridge, the only platform of Agency2.
+    /// </summary>
+    public Platform E { get; }
+    /// <summary>
+    /// Agency1, valid from ten days ago with no end.
+    /// </summary>
     public Line Line10 { get; }
+    /// <summary>
+    /// Agency1, valid until 2080.
+    /// </summary>
     public Line Line2 { get; }
+    /// <summary>
+    /// Agency1, expired yesterday.
+    /// </summary>
+    public Line Line3 { get; }
+    /// <summary>
+    /// Agency1, starts tomorrow.
+    /// </summary>
+    public Line Line4 { get; }
+    /// <summary>
+    /// Agency2, valid from ten days ago with no end.
+    /// </summary>
+    public Line Line1 { get; }
+    /// <summary>
+    /// Line10 direction 0, Square to Market, sign X, runs today and the next two days.
+    /// </summary>
     public Trip Trip100 { get; }
+    /// <summary>
+    /// Line10 direction 1, Market to Square, runs today only.
+    /// </summary>
+    public Trip Trip200 { get; }
+    /// <summary>
+    /// Line2 direction 0, Square only, with no validity dates.
+    /// </summary>
+    public Trip Trip300 { get; }
 
     public TestNetwork()
     {
@@ -39,31 +89,32 @@
         // Lonely has no platforms, so its transfers come back empty.
         Lonely = NewStop("Lonely", 48.1400f, 17.1000f, Agency1);
         // Far lies 0.01° north of Square, about 1.1 km, so it is outside a 200 m radius.
-        var far = NewStop("Far", 48.1586f, 17.1077f, Agency1);
+        Far = NewStop("Far", 48.1586f, 17.1077f, Agency1);
         // Bridge sits beside Square but belongs to Agency2, so only the agency filter excludes its
         // platform.
-        var bridge = NewStop("Bridge", 48.1487f, 17.1076f, Agency2);
+        Bridge = NewStop("Bridge", 48.1487f, 17.1076f, Agency2);
         A = NewPlatform("A", 48.1486f, 17.1078f, Square);
         B = NewPlatform("B", 48.1489f, 17.1082f, Market);
         C = NewPlatform("C", 48.1490f, 17.1080f, Market);
-        var platforms = new[] { A, B, C, NewPlatform("D", 48.1586f, 17.1078f, far), NewPlatform("E", 48.1487f, 17.1076f, bridge) };
+        D = NewPlatform("D", 48.1586f, 17.1078f, Far);
+        E = NewPlatform("E", 48.1487f, 17.1076f, Bridge);
+        var platforms = new[] { A, B, C, D, E };
 
         Line10 = NewLine("10", Agency1, Today.AddDays(-10), null);
         Line2 = NewLine("2", Agency1, Today.AddDays(-10), new DateOnly(2080, 1, 1));
-        var lines = new[]
-        {
-            Line10, Line2,
-            NewLine("3", Agency1, Today.AddDays(-10), Today.AddDays(-1)),
-            NewLine("4", Agency1, Today.AddDays(1), null),
-            NewLine("1", Agency2, Today.AddDays(-10), null)
-        };
+        Line3 = NewLine("3", Agency1, Today.AddDays(-10), Today.AddDays(-1));
+        Line4 = NewLine("4", Agency1, Today.AddDays(1), null);
+        Line1 = NewLine("1", Agency2, Today.AddDays(-10), null);
+        var lines = new[] { Line10, Line2, Line3, Line4, Line1 };
         Trip100 = NewTrip(Line10, 0, 100, Square, Market);
-        var trips = new[] { Trip100, NewTrip(Line10, 1, 200, Market, Square), NewTrip(Line2, 0, 300, Square) };
+        Trip200 = NewTrip(Line10, 1, 200, Market, Square);
+        Trip300 = NewTrip(Line2, 0, 300, Square);
+        var trips = new[] { Trip100, Trip200, Trip300 };
         Trip100.TripSign.Add(new TripSign { Symbol = "X" });
-        // Trip100 runs on three dates and trip 200 on one.
+        // Trip100 runs on three dates and Trip200 on one.
         foreach (var days in new[] { 0, 1, 2 })
             Trip100.TripValidity.Add(new TripValidity { ValidDate = Today.AddDays(days) });
-        trips[1].TripValidity.Add(new TripValidity { ValidDate = Today });
+        Trip200.TripValidity.Add(new TripValidity { ValidDate = Today });
 
         // The type rows carry the fixed ids the builders use: 1 and 3 for point types, and 1 for
         // line type and transport type. One SaveChanges inserts the whole graph through
@@ -74,7 +125,7 @@
         db.TransportType.Add(new TransportType { TransportTypeId = 1, Name = "Bus" });
         db.TransportPointType.AddRange(new TransportPointType { TransportPointTypeId = 1, Name = "Stop" }, new TransportPointType { TransportPointTypeId = 3, Name = "Platform" });
         db.StopType.Add(new StopType { StopTypeId = 0, Name = "Stop", BitMaskDescription = "" });
-        db.AddRange(Square, Market, Lonely, far, bridge);
+        db.AddRange(Square, Market, Lonely, Far, Bridge);
         db.AddRange(platforms);
         db.AddRange(lines);
         db.AddRange(trips);
